On the work order's task-details tab, CrewCount has no connection to CrewList. The tab opens with six crew entries while CrewCount still reads 0, and replacing or emptying the list leaves the count as it was. Anything bound to the count therefore contradicts the rows beside it.

CrewCount should match the list at all times: after the tab is built, when crew are added or removed, when a different list is assigned, and when the list is set to null, which counts as 0. Setting CrewCount directly should still work, but the next list assignment or change overrides it.

CrewList and CrewCount are two independent properties today. Each setter only passes its own backing field to Set, so assigning a list says nothing to the count, and adding to the list says nothing to either setter. The count is only right if someone remembers to set it separately, and the code that fills the list with fixed entries does not do that.

The ordinary path already shows the problem. The navigation view model builds this tab with its navigation context, so the crew list is created and CreateDummyCrewList appends six entries. CrewCount is an int nobody has assigned, so it reads 0 beside six rows. With the new lines, assigning the empty list gives 0, each Add raises a change that triggers a recount, and the count ends at 6.

The edge cases are about what happens to the list later. Suppose CrewCount is 6 and CrewList is set to null: under the present setter the count stays 6 with no list at all, and under the new one it becomes 0. Suppose instead a list of two is assigned: today the count keeps its old value, afterwards it is 2. Null needs its own branch in the recount because there is nothing to enumerate.

The smallest fix would be to write CrewCount = 6 after the fixed entries are added. I reject it because it repeats a number that belongs to the list and does nothing for replacement, removal or null. Turning CrewCount into a computed property without a setter is tempting too, but the setter is public and other code may assign it, so removing it could break a build. I keep the property as it is and let the list drive it. The visible consequence is that a value set by hand lasts only until the list is next assigned or changed, and the comment on the property should say so.

Watching the list means subscribing to its change event, and the subscription has to move when the list does. The setter detaches from the old list before storing the new one, then attaches to whatever is stored. Without the detach, a discarded list would keep calling back into this view model and keep it reachable. Assigning the same list twice is safe as well, since the handler comes off before it goes back on, so it never ends up attached twice.

In the handler I recount the whole list instead of adding and subtracting from the event arguments. A reset carries no item details, so arithmetic on the arguments would go wrong when the list is cleared. A crew list is small, so counting it on every change costs very little. It also means a hand-set count cannot skew later results, because each recount starts from the list itself.

One assumption deserves a check: that SpecialisedObservableCollection raises INotifyCollectionChanged. Its name strongly suggests it does, and I reach the event through that interface with a null-tolerant cast. If it turned out not to, assignment would still set the count but later additions would not move it, and the six-entry case would expose that at once. For counting I use the standard LINQ operators, which brings in one using directive besides the one for the event types.

Tests should pin down that a tab built with a navigation context reports 6, that adding a crew member gives 7 and removing it gives 6 again, and that assigning null gives 0. One more should assign a second list, add to the first, and confirm the count still matches the second, though that case does not prove the detach, since the recount always reads the current list. The parameterless constructor still leaves CrewList null with a count of 0, which is already consistent, so only its comment gains a word about the count.

@@ -2,8 +2,11 @@
  * Backs the task-details tab of the work order view with a crew list and a task-breakdown list.
  * The constructor that takes a navigation context sets the tab header and flags through the base
  * class, then builds both collections with fixed entries. The parameterless constructor does
- * neither, leaving both collections null.
+ * neither, leaving both collections null. CrewCount follows the crew list, whichever list is
+ * assigned and however it changes afterwards.
  */
+using System.Collections.Specialized;
+using System.Linq;
 using EvraTo.Contracts.Custom.JobSafetyAnalysis;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -22,12 +25,38 @@
         private SpecialisedObservableCollection<JSATaskBreakdownDetailViewModel> _taskBreakdownItems;
 
         public HotelDefectManagerViewModel SharedObject { get { return _sharedObject; } set { Set(() => SharedObject, ref _sharedObject, value); } }
-        public SpecialisedObservableCollection<JSACrewDetailViewModel> CrewList { get { return _crewList; } set { Set(() => CrewList, ref _crewList, value); } }
+        /// <summary>
+        /// Assigning a list, or null, also updates CrewCount. Only the current list is watched, so
+        /// later changes to a replaced list no longer affect the count.
+        /// </summary>
+        public SpecialisedObservableCollection<JSACrewDetailViewModel> CrewList
+        {
+            get { return _crewList; }
+            set
+            {
+                var previousList = _crewList as INotifyCollectionChanged;
+                if (previousList != null)
+                {
+                    previousList.CollectionChanged -= OnCrewListChanged;
+                }
+                Set(() => CrewList, ref _crewList, value);
+                var currentList = _crewList as INotifyCollectionChanged;
+                if (currentList != null)
+                {
+                    currentList.CollectionChanged += OnCrewListChanged;
+                }
+                UpdateCrewCount();
+            }
+        }
+        /// <summary>
+        /// Number of entries in CrewList, 0 when there is no list. A value set from outside lasts
+        /// only until CrewList is next assigned or changed.
+        /// </summary>
         public int CrewCount { get { return _crewCount; } set { Set(() => CrewCount, ref _crewCount, value); } }
         public SpecialisedObservableCollection<JSATaskBreakdownDetailViewModel> TaskBreakdownItems { get { return _taskBreakdownItems; } set { Set(() => TaskBreakdownItems, ref _taskBreakdownItems, value); } }
         /// <summary>
         /// Leaves CrewList and TaskBreakdownItems null, so bindings show no rows until something
-        /// assigns them.
+        /// assigns them. CrewCount starts at 0 to match.
         /// </summary>
         public ViewWODetailsTaskDetailsTabViewModel() { }
         /// <summary>
@@ -49,6 +78,17 @@
             TaskBreakdownItems = new SpecialisedObservableCollection<JSATaskBreakdownDetailViewModel>(NavigationContext) { new JSATaskBreakdownDetailViewModel( new JSATaskBreakdownDetail() { StepDescription="Step1",  EstCompletionDateTime = System.DateTime.Today, CrewForeName="Alex",CrewLastName="Sample"}, NavigationContext, false) { SeqNo = 1 } };
             CreateDummyCrewList();
         }
+        private void OnCrewListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCrewCount();
+        }
+        /// <summary>
+        /// Counts the whole list every time, because a reset does not say which entries went away.
+        /// </summary>
+        private void UpdateCrewCount()
+        {
+            CrewCount = _crewList == null ? 0 : _crewList.Cast<JSACrewDetailViewModel>().Count();
+        }
         /// <summary>
         /// Appends six fixed crew entries in order, spread over the engineering, purser, crew and
         /// deck/navigation departments; it never clears the list, so calling it twice would
